The dilution factor of a blender flow setup is announced as changed more often than it changes. Entering a flow for a gas that is switched off announces it although the result is the same. Copying settings from another record announces it after nearly every flow and flag, so a bound display runs through factors that mix old and new settings and belong to neither record. The factor should be announced only when its value really differs, and at most once per copy, after all settings are in place. Announcements of all other properties must stay as they are.

DilutionFactor has no field of its own, so a listener learns about it only because the setters of its inputs signal it by name. Nine setters do that today: AtmosFlowValue, the four use flags and the four gas flow values. Each signals the factor unconditionally once its own value has changed. That treats "an input changed" as if it meant "the result changed", and the two are not the same thing.

The gas flow setters show the gap most plainly. The comment in Gas1FlowValue admits that the factor is signalled again even when UseGas1Flow is false and the result does not move. The flags have the mirror case: switching on a slot whose flow is null or zero adds nothing to the sum, yet the factor is announced. Each such signal makes a listener read and redraw the number it already has.

CloneFromSource is the worse case. It assigns every property through the public setters, with the atmosphere flow first and the slots after it, and the flag before the flow within each slot. Any of those assignments that changes a flow or a flag signals the factor on the spot, while the rest of the record still holds the old settings. The present comments describe this: a listener reading on each notification sees a mix until the gas 4 flow has arrived.

A worked copy makes it concrete. Say the target has an atmosphere flow of 900, gas 1 on at 100, and gas 2 off with 300 left in it, so its factor is 10. The source has 1800, gas 1 on at 100 and gas 2 on at 50. Under the present lines the first signal comes after the atmosphere flow, where (100 + 1800) / 100 gives 19. The next comes when gas 2 is switched on with the old 300, where (400 + 1800) / 400 gives 5.5. Only the third, after the 50 arrives, yields (150 + 1800) / 150, which is 13. With the new lines there is one signal, at the end, and it reads 13.

A second copy shows why a comparison is needed as well as a delay. Take a target with 900 over gas 1 at 100 and a source with 1800 over gas 1 at 200. Both factors are 10. Today the listener is told twice and reads 19 and then 10. Afterwards it is told nothing about the factor, because nothing about it is different, while AtmosFlowValue and Gas1FlowValue still announce their own changes.

For the setters, I take the factor before the field is written, write the field, raise the property's own notification, and then hand the earlier factor to one private method that signals only on a difference. Taking the earlier value locally is better than remembering the last announced factor in a field. A remembered value would have to be initialised, and it could go stale after a record is restored from storage. A local has neither problem.

The order inside the flag setters matters a little, so I keep it: the flag, then the factor, then the flag's text. The text notification has nothing to do with the dilution result and stays unconditional once the flag has changed. Switching on a gas with no flow therefore still refreshes its text even though the factor keeps quiet.

For the copy I considered writing all the fields directly and raising every notification afterwards. That would hide the half-copied state completely, but it changes more than is wanted. Today, if a listener reacts to a copied chemical code by filling in the description, the later assignment of the copied description wins. With all notifications moved to the end, the listener's value would win instead. Keeping the setters and their order, and holding back only the factor, avoids that.

So the copy sets a private marker, the shared method returns early while it is set, and a finally block restores the marker and does the comparison against the factor from before the copy. The finally matters because a listener may throw partway through. Without it the record would stay silent about its factor for good. With it, the factor is still announced if the part that was copied moved it.

I save the marker's previous state instead of simply clearing it. If a listener starts another copy into the same record while one is running, the inner one must not lift the outer one's hold. With the saved state the inner comparison is suppressed and the outer one judges the final result. A flow that a listener sets during the copy is covered in the same way.

The marker is working state and has no business in saved data, so it carries NonSerialized and the serialized form does not gain a member. Several record types such as calibrations and calibration checks derive from this class, and the check record calls this copy from its own, so the signature and the null check stay exactly as they are. A derived copy that assigns flows itself after the base call would signal through the setters as usual; whether any does still has to be checked, but it would be correct either way.

Comparing needs some care at the edges. I use Nullable.Equals, which treats null as equal to null, so a setup that has no factor before and after stays quiet, while going from null to a number or back is announced. It also treats NaN as equal to NaN. The AtmosFlowValue setter keeps notifying for itself on every NaN assignment, as its == check makes it do, but a factor that was NaN and remains NaN is no longer repeated. That is in keeping with announcing only real differences.

One limit remains, and I want the comment to say so. DilutionFactor is still computed on read, so a listener that reads it in response to some other property's signal during a copy can still meet a mixed value. Listeners bound to the factor itself react to its own signal and are the ones this helps. Several comments also become wrong and have to follow: the file header's sentence on what the setters signal, the remark in Gas1FlowValue, and the explanation in the copy about repeated signals.

Tests should record the notified names in order and the factor read at each DilutionFactor signal. They should pin down that changing the flow of an unused gas announces only that flow, and that switching on a gas with a null flow announces the flag and its text but not the factor. The first copy above should yield a single factor signal reading 13, the second none, and a copy from a null source nothing at all. A listener that throws mid-copy should leave a record whose next real flow change still announces the factor.

@@ -3,9 +3,10 @@
  * atmosphere flow, and four gas slots, each with a use flag, caption, chemical code, code
  * description and flow value. Every setter compares against the stored value and returns early
  * when they are equal, and a changed atmosphere flow, use flag or gas flow also signals
- * DilutionFactor. A changed flag also signals its text property. DilutionFactor and the flag texts
- * are computed on each read rather than stored, and CloneFromSource copies every settable property
- * through these same setters.
+ * DilutionFactor if the factor itself comes out different. A changed flag also signals its text
+ * property. DilutionFactor and the flag texts are computed on each read rather than stored.
+ * CloneFromSource copies every settable property through these same setters, but signals
+ * DilutionFactor at most once, after the last property is copied.
  */
 using System;
 using ObreTia.Data.Root;
@@ -108,11 +109,13 @@
                 if (atmosFlowValue == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 atmosFlowValue = value;
                 NotifyPropertyChanged(nameof(AtmosFlowValue));
                 // DilutionFactor has no setter or field, so listeners learn that it changed only
-                // through this extra notification.
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                // through this extra notification. It is left out when the factor stays the same,
+                // for example while no gas is in use.
+                NotifyIfDilutionFactorChanged(previousFactor);
             }
         }
 
@@ -129,9 +132,10 @@
                 if (useGas1Flow == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 useGas1Flow = value;
                 NotifyPropertyChanged(nameof(UseGas1Flow));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
                 // The text form is raised together with the flag so a binding on UseGas1FlowText
                 // refreshes. Its wording comes from the base class's GetBooleanString.
                 NotifyPropertyChanged(nameof(UseGas1FlowText));
@@ -200,11 +204,12 @@
                 if (gas1FlowValue == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 gas1FlowValue = value;
                 NotifyPropertyChanged(nameof(Gas1FlowValue));
-                // DilutionFactor is signalled again even when UseGas1Flow is false and the result
-                // therefore does not change.
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                // While UseGas1Flow is false the result does not change, so DilutionFactor is not
+                // signalled.
+                NotifyIfDilutionFactorChanged(previousFactor);
             }
         }
 
@@ -217,9 +222,10 @@
                 if (useGas2Flow == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 useGas2Flow = value;
                 NotifyPropertyChanged(nameof(UseGas2Flow));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
                 NotifyPropertyChanged(nameof(UseGas2FlowText));
             }
         }
@@ -277,9 +283,10 @@
                 if (gas2FlowValue == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 gas2FlowValue = value;
                 NotifyPropertyChanged(nameof(Gas2FlowValue));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
             }
         }
 
@@ -292,9 +299,10 @@
                 if (useGas3Flow == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 useGas3Flow = value;
                 NotifyPropertyChanged(nameof(UseGas3Flow));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
                 NotifyPropertyChanged(nameof(UseGas3FlowText));
             }
         }
@@ -352,9 +360,10 @@
                 if (gas3FlowValue == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 gas3FlowValue = value;
                 NotifyPropertyChanged(nameof(Gas3FlowValue));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
             }
         }
 
@@ -367,9 +376,10 @@
                 if (useGas4Flow == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 useGas4Flow = value;
                 NotifyPropertyChanged(nameof(UseGas4Flow));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
                 NotifyPropertyChanged(nameof(UseGas4FlowText));
             }
         }
@@ -431,9 +441,10 @@
                 if (gas4FlowValue == value)
                     return;
 
+                double? previousFactor = DilutionFactor;
                 gas4FlowValue = value;
                 NotifyPropertyChanged(nameof(Gas4FlowValue));
-                NotifyPropertyChanged(nameof(DilutionFactor));
+                NotifyIfDilutionFactorChanged(previousFactor);
             }
         }
 
@@ -465,49 +476,90 @@
         }
 
         /// <summary>
-        /// Copies the flow settings of the source; a null source changes nothing.
+        /// True while CloneFromSource assigns the settings. This is working state only, so it is
+        /// left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool copyingSettings;
+
+        /// <summary>
+        /// Signals DilutionFactor if it differs from the value it had before a change. While
+        /// settings are being copied nothing is signalled here; CloneFromSource calls this again
+        /// when all of them are in place.
+        /// </summary>
+        private void NotifyIfDilutionFactorChanged(double? previousFactor)
+        {
+            if (copyingSettings)
+                return;
+
+            // Different flows can give the same (atmosphere + used gas flows) / used gas flows:
+            // 900 over a gas flow of 100 and 1800 over 200 both give 10. Nullable.Equals takes
+            // null as equal to null and, unlike ==, NaN as equal to NaN.
+            if (Nullable.Equals(previousFactor, DilutionFactor))
+                return;
+
+            NotifyPropertyChanged(nameof(DilutionFactor));
+        }
+
+        /// <summary>
+        /// Copies the flow settings of the source; a null source changes nothing. DilutionFactor
+        /// is signalled at most once, after the last setting, and only if the copy changed it.
         /// </summary>
         public void CloneFromSource(IMFCFlow sourceRecord)
         {
             if (sourceRecord == null)
                 return;
 
-            // Each assignment goes through the public setter, so only properties whose source
-            // value differs raise notifications, and a record cloned from itself raises none.
-            MFCFlowId = sourceRecord.MFCFlowId;
-            MFCFlowName = sourceRecord.MFCFlowName;
-            MFCDescription = sourceRecord.MFCDescription;
-            AtmosFlowCaption = sourceRecord.AtmosFlowCaption;
-            // The atmosphere flow is copied before the gas slots, so each later flag or flow
-            // assignment signals DilutionFactor again. A listener that reads it on each
-            // notification sees values that mix copied and not-yet-copied slots until the gas 4
-            // flow is copied.
-            AtmosFlowValue = sourceRecord.AtmosFlowValue;
-            // Within a slot the flag is copied before the flow value. For example, turning gas 1
-            // on first makes the factor count the old Gas1FlowValue until the new value is
-            // assigned.
-            UseGas1Flow = sourceRecord.UseGas1Flow;
-            Gas1Caption = sourceRecord.Gas1Caption;
-            Gas1FlowChemCode = sourceRecord.Gas1FlowChemCode;
-            Gas1FlowChemCodeDescription = sourceRecord.Gas1FlowChemCodeDescription;
-            Gas1FlowValue = sourceRecord.Gas1FlowValue;
-            UseGas2Flow = sourceRecord.UseGas2Flow;
-            Gas2Caption = sourceRecord.Gas2Caption;
-            Gas2FlowChemCode = sourceRecord.Gas2FlowChemCode;
-            Gas2FlowChemCodeDescription = sourceRecord.Gas2FlowChemCodeDescription;
-            Gas2FlowValue = sourceRecord.Gas2FlowValue;
-            UseGas3Flow = sourceRecord.UseGas3Flow;
-            Gas3Caption = sourceRecord.Gas3Caption;
-            Gas3FlowChemCode = sourceRecord.Gas3FlowChemCode;
-            Gas3FlowChemCodeDescription = sourceRecord.Gas3FlowChemCodeDescription;
-            Gas3FlowValue = sourceRecord.Gas3FlowValue;
-            UseGas4Flow = sourceRecord.UseGas4Flow;
-            Gas4Caption = sourceRecord.Gas4Caption;
-            Gas4FlowChemCode = sourceRecord.Gas4FlowChemCode;
-            Gas4FlowChemCodeDescription = sourceRecord.Gas4FlowChemCodeDescription;
-            // MFCFlowCalcType, DilutionFactor and the flag texts are not copied; the computed ones
-            // follow from the copied values, and MFCFlowCalcType does not depend on them.
-            Gas4FlowValue = sourceRecord.Gas4FlowValue;
+            double? previousFactor = DilutionFactor;
+            // A listener may start another copy into this record while this one runs. Restoring
+            // the earlier state, not false, keeps the outer copy's hold in place.
+            bool wasCopyingSettings = copyingSettings;
+            copyingSettings = true;
+            try
+            {
+                // Each assignment goes through the public setter, so only properties whose source
+                // value differs raise notifications.
+                MFCFlowId = sourceRecord.MFCFlowId;
+                MFCFlowName = sourceRecord.MFCFlowName;
+                MFCDescription = sourceRecord.MFCDescription;
+                AtmosFlowCaption = sourceRecord.AtmosFlowCaption;
+                // From here until the gas 4 flow is copied, DilutionFactor mixes copied and
+                // not-yet-copied slots. Its signal is held back for that time, but a listener that
+                // reads it on another property's notification can still see such a value.
+                AtmosFlowValue = sourceRecord.AtmosFlowValue;
+                // Within a slot the flag is copied before the flow value. For example, turning
+                // gas 1 on first makes the factor count the old Gas1FlowValue until the new value
+                // is assigned.
+                UseGas1Flow = sourceRecord.UseGas1Flow;
+                Gas1Caption = sourceRecord.Gas1Caption;
+                Gas1FlowChemCode = sourceRecord.Gas1FlowChemCode;
+                Gas1FlowChemCodeDescription = sourceRecord.Gas1FlowChemCodeDescription;
+                Gas1FlowValue = sourceRecord.Gas1FlowValue;
+                UseGas2Flow = sourceRecord.UseGas2Flow;
+                Gas2Caption = sourceRecord.Gas2Caption;
+                Gas2FlowChemCode = sourceRecord.Gas2FlowChemCode;
+                Gas2FlowChemCodeDescription = sourceRecord.Gas2FlowChemCodeDescription;
+                Gas2FlowValue = sourceRecord.Gas2FlowValue;
+                UseGas3Flow = sourceRecord.UseGas3Flow;
+                Gas3Caption = sourceRecord.Gas3Caption;
+                Gas3FlowChemCode = sourceRecord.Gas3FlowChemCode;
+                Gas3FlowChemCodeDescription = sourceRecord.Gas3FlowChemCodeDescription;
+                Gas3FlowValue = sourceRecord.Gas3FlowValue;
+                UseGas4Flow = sourceRecord.UseGas4Flow;
+                Gas4Caption = sourceRecord.Gas4Caption;
+                Gas4FlowChemCode = sourceRecord.Gas4FlowChemCode;
+                Gas4FlowChemCodeDescription = sourceRecord.Gas4FlowChemCodeDescription;
+                // MFCFlowCalcType, DilutionFactor and the flag texts are not copied; the computed
+                // ones follow from the copied values, and MFCFlowCalcType does not depend on them.
+                Gas4FlowValue = sourceRecord.Gas4FlowValue;
+            }
+            finally
+            {
+                // Also runs when a listener throws partway, so the record does not stay silent
+                // and the part already copied is still reflected in the factor's signal.
+                copyingSettings = wasCopyingSettings;
+                NotifyIfDilutionFactorChanged(previousFactor);
+            }
         }
     }
 }
